In the lobby table list, the four column headers are plain labels. A player who wants the cheapest buy-in or the fullest table has to scroll through rows in whatever order they arrive. Tapping a header should sort the list by that column, and tapping it again should reverse the order. The header should show which column is active and in which direction. The chosen order must survive a refresh or a speed change, and closing the popup back to the lobby should forget it. Headers must not react while the exit popup is up, and an untouched list keeps its arrival order.

The table list draws its four column headers with four GUI.Label calls at x 15, 240, 460 and 640, each 270 wide and 55 high. A label takes no input, so the headers only name the columns. Meanwhile sortTable already takes a Sort value and reorders the list held by tableList in place. What is missing is the link between the two: nothing in the header code asks for an order, although the columns are exactly what a player would want to order by.

A bare call to sortTable from each header is not enough. List.Sort works on the one list object held by tableList. As soon as a new list arrives, or the speed changes so that getTableList hands back the other list, the order is gone while the player still expects it. The choice therefore has to be remembered separately from the list and put back when the list changes.

I remember a column index, not a Sort value. The third column means one thing for cash tables and another for sit-n-go tables, which is why the labels are picked by the isSitNgo test on the first table. If I stored SORT_BY_FEE and a cash list then arrived, the marker would sit on a column that no longer shows fees. With the index stored, getColumnSort resolves column 2 to SORT_BY_FEE or SORT_BY_LIMIT for the list at hand, so the marker and the order always refer to the same column. The tournament test moves into isTournamentList because both the labels and the restored order need it.

The geometry needs care. The header rectangles overlap: the first runs from 15 to 285, while the second starts at 240. Turning those rectangles into buttons would give some taps to the wrong column, and the first one would also cover the speed toggle, whose track starts at x 110. I keep the label rectangles as they are and lay an invisible button over each one with its own narrower width. The first tap area is 90 wide and ends at 105, exactly where the knob begins in its leftmost position. The last is 115 wide and ends at 755, short of the refresh button at 760.

Take a tap at x 300 in the header row. Under the present lines it lands on the second label and nothing happens. Under the new lines it falls between 240 and 450, so column 1 is chosen, getColumnSort returns SORT_BY_BUY_IN, and the list is reordered. A tap at x 200 lies inside the first label's rectangle but outside its tap area, so it never sorts by name. That is what I want, because that strip belongs to the speed toggle.

Now take three cash tables arriving with minimum buy-ins of 2000, 500 and 1000. Today they stay in that order. Assuming the buy-in comparer puts smaller values first, which still has to be checked, one tap on the second header gives 500, 1000, 2000, with " +" after the header text. A second tap gives 2000, 1000, 500 with " -". If the comparer runs the other way, the two results swap but the toggle behaves the same. For that reason the signs mean the sort's own order and its reverse, and I do not present them as ascending and descending.

To reverse, I sort again and then call Reverse on the list. Reversing the rows already on screen would be cheaper, but a fresh sort also picks up values that have changed since the last tap. The public sortTable signature stays as it is, so any code that passes it a single Sort value still compiles and gets the same result.

To put the order back, keepTableSort runs from DisplayTableListPopUp just before displayTableList. It compares the current list with the one sorted last, by reference and by count, and sorts only when either differs. Sorting on every GUI pass would be simpler, but it is wasted work, and List.Sort is not stable, so rows with equal keys could change places from one pass to the next. The cost of my choice is that a list changed in place without changing its size keeps its current order until the next tap or the next new list. I accept that, since rows jumping around while somebody is reaching for a join button would be worse.

sortTable also sets the selected and actual indices to -1. When a new list arrives those positions no longer point to the same rows, so clearing them at that moment is right. Code elsewhere that reads the actual index after a join has been sent should probably be checked for the case where a fresh list arrives in between.

The headers are drawn before the line that sets GUI.enabled from isExitGamePopUp, so they would stay live behind the exit popup the way the speed toggle and refresh button do. The task asks for the opposite. drawColumnHeader therefore switches GUI.enabled off around its invisible button only, then restores the earlier value. The label itself is drawn before that, so it never looks greyed, and the toggle and refresh button keep their present behaviour.

A tap sorts the list during the pass that handles it, before the rows are drawn, and the header button has already consumed the event, so no join button can react to the same tap. I also move the scroll position back to the top, because a player who has just asked for a new order wants to see its first rows. An order restored after a refresh leaves the scroll position alone, since the player did not ask to move.

Closing has two paths. When no table is open, onCloseTableList returns to the lobby and sets tableList to null, and the column choice is cleared there, so the next opening starts in arrival order with no marker. When a table is open, the method sends its message and waits, and tableList is kept. Clearing the choice there would leave a sorted list with no marker, so I leave it alone. Poller also sets the current GUI method itself, and when it does so without going through the close button the choice remains, which suits a player who comes back to the list.

An empty list is harmless: it counts as a cash list, sorting it does nothing, and the choice applies once tables arrive. With no header tapped, keepTableSort returns at once and the order is untouched. The name sort uses the default comparer, so it depends on Table being comparable, which it probably is, but I would confirm it before shipping. I would also look at the translated first header in every language, because the two extra characters must fit before the toggle's track.

Tests should pin down the column mapping for both list types, including column 2 turning from limit to fee. They should also check that a second tap mirrors the direction, that another column starts unreversed, that a new list or the other speed's list comes back in the chosen order, and that an untouched list is never reordered. By hand, I would check that taps between x 105 and 240 never sort and that headers are inert behind the exit popup.

@@ -3,7 +3,9 @@
  * methods are redrawn on every GUI pass. DisplayTableListPopUp chooses the fast or normal list
  * through getTableList and hands it to displayTableList. That method draws the column headers, the
  * speed toggle, the refresh button and the hide-empty/hide-full filters, then a scrolling list of
- * rows, each with a join button that calls joinTable. TakeSeatPopUp turns a drag thumb's position
+ * rows, each with a join button that calls joinTable. A tap on a column header sorts the list by
+ * that column, a second tap reverses it, and the order is put back when another list arrives.
+ * TakeSeatPopUp turns a drag thumb's position
  * into a progress value between the minimum and maximum buy-in, and passes the chosen amount to
  * takeSeat. The shared styles commonButtonStyle and commonClickButtonStyle are re-set before each
  * widget, so the order of style assignments decides how later widgets look.
@@ -14,6 +16,25 @@
 
 public partial class BRIVETO_MainMenu : MonoBehaviour
 {
+    // Value of tableSortColumn while no header has been tapped. The list then keeps the order it
+    // arrived in.
+    private const int NO_SORT_COLUMN = -1;
+
+    // Left edge of each column header and the width of its tap area. The header labels are wider
+    // and overlap, so the tap areas are kept apart: the first ends at 105, where the speed knob
+    // starts, and the last ends at 755, before the refresh button at 760.
+    private static readonly float[] tableHeaderXPos = { 15f, 240f, 460f, 640f };
+    private static readonly float[] tableHeaderTapWidth = { 90f, 210f, 170f, 115f };
+
+    // The column the player sorts by, counted from the left, and whether its order is reversed.
+    private int tableSortColumn = NO_SORT_COLUMN;
+    private bool isTableSortReversed = false;
+
+    // The list that was sorted last and its size at that time. keepTableSort compares them with
+    // the current list to find out whether the order has to be put back.
+    private List<Table> sortedTables = null;
+    private int sortedTablesCount = 0;
+
     /// <summary>
     /// Displays the table list.
     /// </summary>
@@ -65,8 +86,7 @@
         float width2 = 270;
         commonButtonStyle.alignment = TextAnchor.MiddleCenter;
 
-        //tableName
-        xPos = 15;
+        //column headers
         yPos = 50;
         width1 = 180;
 
@@ -78,7 +98,8 @@
         commonButtonStyle.normal.textColor = Color.black;
         // The list counts as a tournament list only when its first table is a sit-n-go. An empty
         // list falls back to the Texas Hold'em labels.
-        if (tableListToDisplay.Count>0 && tableListToDisplay[0].isSitNgo)
+        bool isTournament = isTournamentList(tableListToDisplay);
+        if (isTournament)
         {
             btnLabels = tournamentBtnLabel;
         }
@@ -86,14 +107,12 @@
         {
             btnLabels = texasHoldemBtnLabel;
         }
-        GUI.Label(new Rect(xPos, yPos, width2, height1), getString(btnLabels[inc++], preferedLanguage), commonButtonStyle);
-        xPos = 240;
-        GUI.Label(new Rect(xPos, yPos, width2, height1), getString(btnLabels[inc++], preferedLanguage), commonButtonStyle);
-        xPos = 460;
-        GUI.Label(new Rect(xPos, yPos, width2, height1), getString(btnLabels[inc++], preferedLanguage), commonButtonStyle);
-
-        xPos = 640;
-        GUI.Label(new Rect(xPos, yPos, width2, height1), getString(btnLabels[inc++], preferedLanguage), commonButtonStyle);
+        // A tap on a header sorts the list here, before the rows below are drawn, so the rows of
+        // this pass already follow the new order.
+        for (int column = 0; column < tableHeaderXPos.Length; column++)
+        {
+            drawColumnHeader(column, btnLabels[inc++], new Rect(tableHeaderXPos[column], yPos, width2, height1), isTournament);
+        }
 
         commonClickButtonStyle.alignment = TextAnchor.MiddleCenter;
         commonClickButtonStyle.active.textColor = Color.white;
@@ -158,7 +177,7 @@
 
         // Every control drawn after this line, including the filters and the row buttons, is
         // disabled while the exit popup is up. The speed toggle and the refresh button above are
-        // not affected.
+        // not affected, and the column headers check the popup themselves.
         GUI.enabled = !isExitGamePopUp;
 
         commonClickButtonStyle.normal.background = checkFalse;
@@ -434,6 +453,56 @@
     }
 
     /// <summary>
+    /// Draws one column header with commonButtonStyle and an invisible button over it. The active
+    /// column is marked with " +" for the order of its sort and " -" for the reverse of it.
+    /// </summary>
+    private void drawColumnHeader(int column, string label, Rect headerRect, bool isTournament)
+    {
+        string headerText = getString(label, preferedLanguage);
+
+        if (column == tableSortColumn)
+        {
+            headerText += isTableSortReversed ? " -" : " +";
+        }
+
+        GUI.Label(headerRect, headerText, commonButtonStyle);
+
+        // Only the tap area is disabled while the exit popup is up. The previous state is put back
+        // so that the controls drawn after the headers are not affected.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !isExitGamePopUp;
+
+        if (GUI.Button(new Rect(headerRect.x, headerRect.y, tableHeaderTapWidth[column], headerRect.height), string.Empty, GUIStyle.none))
+        {
+            onColumnHeaderClicked(column, isTournament);
+            Sound.playSettingSound();
+        }
+
+        GUI.enabled = wasEnabled;
+    }
+
+    /// <summary>
+    /// A tap on the active column reverses its order. A tap on another column makes that one active
+    /// and starts with the order of its sort. The list goes back to its first row in both cases.
+    /// </summary>
+    private void onColumnHeaderClicked(int column, bool isTournament)
+    {
+        if (column == tableSortColumn)
+        {
+            isTableSortReversed = !isTableSortReversed;
+        }
+        else
+        {
+            tableSortColumn = column;
+            isTableSortReversed = false;
+        }
+
+        applyTableSort(isTournament);
+
+        scrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
     /// The text is used as the analytics parameter for the hide-full filter. It is read after the
     /// flag is toggled, so it reports the new state.
     /// </summary>
@@ -483,7 +552,8 @@
     /// <summary>
     /// The images are loaded lazily, when any one of the four textures is missing. Setting
     /// windowName here prefixes the analytics events fired while the list is drawn. The title and
-    /// close button are drawn after the list, so they appear on top of it.
+    /// close button are drawn after the list, so they appear on top of it. The column order chosen
+    /// by the player is put back before the list is drawn.
     /// </summary>
     public void DisplayTableListPopUp()
     {
@@ -506,6 +576,7 @@
 
         if (null != tableListToDisplay)
         {
+            keepTableSort(tableListToDisplay);
             displayTableList(tableListToDisplay, tableListToDisplay.Count, scrollBarHeight, 0);
         }
 
@@ -550,7 +621,7 @@
     /// <summary>
     /// The slider value is reset first. When a table is open, a "leave table" message is sent and
     /// the wait animation is shown. Otherwise the GUI goes back to the lobby method and the cached
-    /// list is dropped.
+    /// list is dropped together with the chosen column order.
     /// </summary>
     private void onCloseTableList()
     {
@@ -570,6 +641,10 @@
         {
             currentGUIMethod = CreateLobbyUI;
             tableList = null;
+
+            tableSortColumn = NO_SORT_COLUMN;
+            isTableSortReversed = false;
+            sortedTables = null;
         }
     }
 
@@ -589,9 +664,75 @@
     }
 
     /// <summary>
+    /// Only the first table is checked, so an empty list does not count as a tournament list.
+    /// </summary>
+    private bool isTournamentList(List<Table> list)
+    {
+        return list.Count > 0 && list[0].isSitNgo;
+    }
+
+    /// <summary>
+    /// Maps a column, counted from the left, to the sort that fits what it shows. The third column
+    /// shows the entry fee for tournaments and the limits for cash tables.
+    /// </summary>
+    private Sort getColumnSort(int column, bool isTournament)
+    {
+        switch (column)
+        {
+            case 0:
+                return Sort.SORT_BY_NAME;
+
+            case 1:
+                return Sort.SORT_BY_BUY_IN;
+
+            case 2:
+                return isTournament ? Sort.SORT_BY_FEE : Sort.SORT_BY_LIMIT;
+
+            default:
+                return Sort.SORT_BY_NO_OF_PLAYERS;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the current list by the active column and remembers which list was sorted. It must
+    /// only be called while a column is active and getTableList returns a list.
+    /// </summary>
+    private void applyTableSort(bool isTournament)
+    {
+        sortTable(getColumnSort(tableSortColumn, isTournament));
+
+        sortedTables = getTableList();
+        sortedTablesCount = sortedTables.Count;
+
+        if (isTableSortReversed)
+        {
+            sortedTables.Reverse();
+        }
+    }
+
+    /// <summary>
+    /// Puts the chosen order back when the list is not the one sorted last, or when its size has
+    /// changed. The list is not sorted on every pass, because List.Sort is not stable and equal
+    /// rows could change places.
+    /// </summary>
+    private void keepTableSort(List<Table> list)
+    {
+        if (tableSortColumn == NO_SORT_COLUMN)
+        {
+            return;
+        }
+
+        if (list != sortedTables || list.Count != sortedTablesCount)
+        {
+            applyTableSort(isTournamentList(list));
+        }
+    }
+
+    /// <summary>
     /// The selected and actual indices are reset because sorting changes row positions. List.Sort
-    /// works in place on the list held by tableList, so the new order lasts. The name sort uses the
-    /// default comparer, and a Sort value with no case leaves the list as it is.
+    /// works in place on the list held by tableList, so the new order lasts until another list
+    /// takes its place. The name sort uses the default comparer, and a Sort value with no case
+    /// leaves the list as it is.
     /// </summary>
     public void sortTable(Sort sortBy)
     {
